When the ViewModel hands the SQL editor a new text, the whole document is replaced and the cursor goes back to the same numeric offset. If the change adds or removes something before the cursor, it ends up in the middle of an unrelated word, even though the text around it is still there.

A change coming from the ViewModel should disturb only the part of the query that really differs. The cursor should stay beside the text it was next to, including at the very end. If its surroundings were replaced, it should keep its offset, limited to the replacement. The resulting text must be exactly what the ViewModel supplied.

The direction I am changing is ViewModel to editor. Today AlCambiar compares the document with the incoming text, and if they differ it saves CaretOffset, assigns Document.Text as a whole, and restores the saved number capped at the length of the new text. The existing comment is candid about the reason: reassigning everything throws the cursor to the beginning. The cap prevents an invalid offset, but an offset is only a good stand-in for a place in the text when nothing before it has changed length.

A small case shows it. The editor holds "SELECT a FROM t", 15 characters, with the cursor at 15, right at the end. The ViewModel supplies "SELECT a, b FROM t", 18 characters. The present lines compute the smaller of 15 and 18 and put the cursor at 15, which now falls between the O and the M of FROM. Anyone who keeps typing breaks the keyword. The end of the query is still there, three characters further on, and nothing in the method takes that into account.

The cause is that the method treats every update as a new document. What it needs is the stretch that differs: where it starts, how many characters leave, and what goes in. With those three values I can ask the document for a single replacement and also work out where any old position belongs afterwards. I put them in a small private value type, Tramo, so the text change and the cursor movement come from the same data and cannot disagree.

To find the stretch I advance from the front while both texts match, then from the back in the same way. The second loop is limited to what the first leaves of the shorter text. Without that limit, going from "aa" to "aaa" would count the same characters as both common beginning and common ending, and the removed length would come out negative. With it, the beginning takes two characters, the ending none, and one "a" is inserted at position 2. A full line-by-line comparison would yield several smaller changes, but it is far more machinery than a query editor needs here, and one contiguous stretch also keeps the update as one operation on the document.

For the first example, the common beginning is "SELECT a", 8 characters, and the common ending is " FROM t", 7 characters. Nothing is removed and ", b" goes in at 8. The cursor at 15 is past the stretch, so it moves by three and lands at 18, still at the end. Had it been at 3, inside SELECT, it would stay at 3, as it does now.

The cursor rule has three cases. At or before the start of the stretch, the position does not move, so a cursor sitting exactly where text is inserted stays in front of it. At or after the end of the removed part, it shifts by the difference in length. Strictly inside the removed part there is no surviving neighbour to follow, so I keep the offset and cap it at the end of the inserted text. I could leave all of this to the caret's own tracking of document changes, but then the result inside a replaced stretch would depend on the library's anchor rules, and I prefer to state it here.

Loading an unrelated query still behaves sensibly. From "SELECT a FROM t" to "DELETE FROM x" there is no common beginning or ending, so all 15 characters give way to 13. A cursor at 4 stays at 4 and one at 15 goes to 13, the same results as today. One difference is deliberate: if the unrelated text is longer, a cursor at the very end goes to the new end instead of keeping its old number. That is the same rule applied consistently, and I think it is what someone at the end of the text expects.

The order of steps matters. The new cursor position has to be computed before the replacement, because it is expressed in terms of the old text. I also make sure the document exists before reading its text, so a missing document simply becomes an empty one; if the incoming text is empty too, the method returns with nothing left to do. The equality check stays ahead of any modification. The other direction, editor to ViewModel, probably sees the complete new text once the replacement finishes, just as with a whole assignment, but that echo deserves a check.

Tests should pin the final text and the cursor together. I would cover an insertion before the cursor, a removal before it, a cursor inside the replaced stretch whose replacement is shorter, the repeated-character case from "aa" to "aaa" and back, and both directions between empty and non-empty text. In every case the document must equal the supplied string exactly, since a cursor in the right place is worth nothing if the query has changed.

@@ -4,13 +4,15 @@
 using Avalonia;
 using Avalonia.Data;
 using AvaloniaEdit;
+using AvaloniaEdit.Document;
 
 namespace NorveDor.App.Controls;
 
 /// <summary>
 /// Enlaza en las dos direcciones el texto del editor de SQL con el <c>ViewModel</c>. Cuando cambia
 /// el documento, el texto se empuja al <c>ViewModel</c>. Cuando cambia el <c>ViewModel</c> (abrir
-/// reporte, duplicar, nueva consulta&#x2026;), se actualiza el editor.
+/// reporte, duplicar, nueva consulta&#x2026;), en el editor se reemplaza solo el tramo que difiere
+/// y el cursor sigue al texto que tenía al lado.
 ///
 /// <para>Es una propiedad adjunta propia con un nombre que no choca con <c>TextEditor.Text</c>.
 /// Su modo de enlace por defecto es de dos vías. El editor empuja su texto al cambiar, sin
@@ -39,23 +41,27 @@
     public static string? GetTexto(TextEditor editor) => editor.GetValue(TextoProperty);
     public static void SetTexto(TextEditor editor, string? valor) => editor.SetValue(TextoProperty, valor);
 
-    /// <summary>ViewModel → editor.</summary>
+    /// <summary>
+    /// ViewModel → editor. Lo que es igual en los dos textos no se toca.
+    /// </summary>
     private static void AlCambiar(TextEditor editor, AvaloniaPropertyChangedEventArgs cambio)
     {
         Enganchar(editor);
 
         var texto = cambio.NewValue as string ?? string.Empty;
 
-        if (editor.Document is not null && editor.Document.Text == texto) return;
+        // Si el editor todavía no tiene documento, se le crea uno.
+        var documento = editor.Document ??= new TextDocument();
 
-        // Reasignar el texto entero tira el cursor al principio: se conserva dónde estaba.
-        var cursor = editor.CaretOffset;
+        var actual = documento.Text;
+        if (actual == texto) return;
 
-        // Si el editor todavía no tiene documento, se le crea uno.
-        editor.Document ??= new AvaloniaEdit.Document.TextDocument();
+        // El cursor se calcula antes de reemplazar: su posición se refiere al texto viejo.
+        var tramo = Tramo.Entre(actual, texto);
+        var cursor = tramo.Mover(editor.CaretOffset);
 
-        editor.Document.Text = texto;
-        editor.CaretOffset = Math.Min(cursor, texto.Length);
+        documento.Replace(tramo.Inicio, tramo.Quitado, tramo.Puesto);
+        editor.CaretOffset = cursor;
     }
 
     /// <summary>Editor → ViewModel.</summary>
@@ -76,4 +82,32 @@
         public bool Contains(TextEditor editor) => tabla.TryGetValue(editor, out _);
         public void Add(TextEditor editor) => tabla.AddOrUpdate(editor, new object());
     }
+
+    /// <summary>
+    /// Único tramo en que difieren dos textos: dónde empieza, cuántos caracteres salen y qué entra.
+    /// </summary>
+    private readonly record struct Tramo(int Inicio, int Quitado, string Puesto)
+    {
+        public static Tramo Entre(string actual, string nuevo)
+        {
+            var tope = Math.Min(actual.Length, nuevo.Length);
+
+            var inicio = 0;
+            while (inicio < tope && actual[inicio] == nuevo[inicio]) inicio++;
+
+            // El final común no puede pisar el principio común (de «aa» a «aaa», por ejemplo).
+            var cola = 0;
+            while (cola < tope - inicio && actual[^(cola + 1)] == nuevo[^(cola + 1)]) cola++;
+
+            return new Tramo(inicio, actual.Length - inicio - cola, nuevo[inicio..^cola]);
+        }
+
+        /// <summary>Lleva una posición del texto viejo a la que le toca en el nuevo.</summary>
+        public int Mover(int posicion)
+        {
+            if (posicion <= Inicio) return posicion;
+            if (posicion >= Inicio + Quitado) return posicion + Puesto.Length - Quitado;
+            return Math.Min(posicion, Inicio + Puesto.Length);
+        }
+    }
 }
